The event monitor can publish the same unchanged event more than once. When several events share one modification second but turn up in different polls, an event that was already delivered comes back as if it were new, and runbooks act on it twice. Each version of an event should be delivered only once, and the remembered events must not grow without limit over a long-running monitor.

After a successful poll, MonitorEvent clears EventsCache, fills it with the batch just found, and moves StartTime to the newest modification time in that batch. The cache exists so that later queries can drop events already delivered, matched by update id and modification time. The flaw is that the two pieces of state do not move together. StartTime can stay exactly where it was when the new batch carries the same timestamp, yet the cache forgets everything delivered before that batch.

Take event A, modified at 100, found alone. The cache holds A and StartTime stands for 100. The next poll finds B, also modified at 100, while A is dropped as cached. Under the present lines the cache becomes just B and StartTime is still 100. The following poll sees both again, and A is no longer remembered, so it is returned and published a second time. The cache then holds only A, which lets B through next, and the two can alternate until something newer arrives. This relies on the lower bound of the query being inclusive. The existing comment about events of the batch still falling inside the window implies that, but the criteria code should be checked to confirm it.

The remedy is to let the window decide what is forgotten. I set StartTime first, then remove only cached events modified before it, then add the new batch. In the example the cache becomes A and B, so the third poll finds nothing new and the loop keeps waiting. When C arrives, modified at 130, StartTime moves to 130, A and B are removed, and only C remains. Merging without ever removing would also stop the repeats, but the list would grow for as long as the monitor runs. Moving StartTime one second past the newest event would be shorter, but it would lose B altogether, which is worse than a duplicate.

I compare DateTime values, converting each DateModification with UnixTimestamp.ToDateTime, because GetLastModified produces StartTime through that same conversion and equal timestamps therefore compare as equal. The comparison has to be strict: an event modified exactly at StartTime is the very case that must be kept. The whole new batch is still added, including its older members, so nothing excluded today becomes visible again. I also keep changing the existing list in place, since the activity that creates this context probably carries that list from run to run. The comments describing the cache as holding only the last batch stop being true and need to change as well.

A test should run the context three times with the same list and StartTime carried over: A at 100, then A and B at 100, then A, B and C at 130. It should expect A, then B, then C, each once, with only C left in the cache. Another case worth pinning is A returned with a later modification time, which must still be delivered because that is a real change.

@@ -4,8 +4,8 @@
  * and interval. MonitorEventExecutionContext sleeps for the interval and queries the primary cell;
  * on a WebServiceException it reports the error and retries the backup cell after the retry delay.
  * It repeats until a query returns at least one event not already in EventsCache. StartTime and
- * EventsCache carry state between runs: on success the cache is replaced by the found events, and
- * StartTime moves to their latest modification time.
+ * EventsCache carry state between runs: on success StartTime moves to the latest modification time
+ * of the found events, which join the cache while cached events older than StartTime leave it.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,8 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
-        /// Events returned by the last successful monitor; later queries drop any event matching
+        /// Events returned by the last successful monitor, plus earlier ones modified at or after
+        /// StartTime; later queries drop any event matching
         /// one of these by update id and modification time. It must be non-null before
         /// ExecuteActivity runs, because it is cleared and searched without a null check.
         /// </summary>
@@ -190,18 +191,35 @@
                 //no additional events found, query again
             } while (queryResult.Events == null || queryResult.Events.Count == 0);
 
+            // The next window starts at the newest modification time of this batch. Events already
+            // returned that still fall inside it are then dropped by the cache check.
+            StartTime = GetLastModified(queryResult.Events);
+
             //cache events so that when we query next time we can exclude these events, in case the
             //backup cell is ahead of the primary cell
-            EventsCache.Clear();
-            // The cache is replaced, not merged, so only the latest batch is excluded from later
-            // queries.
-            EventsCache.AddRange(queryResult.Events);
-
-            // The next window starts at the newest modification time of this batch. Events of this
-            // batch that still fall inside it are then dropped by the cache check.
-            StartTime = GetLastModified(queryResult.Events);
+            UpdateEventsCache(queryResult.Events);
 
             return queryResult;
+        }
+
+        /// <summary>
+        /// Adds the found events and forgets only those cached events that the next window has
+        /// passed. StartTime must already be moved: when it stays at 100 because a batch has the
+        /// same modification time as the one before, the events of both batches are kept.
+        /// </summary>
+        private void UpdateEventsCache(IEnumerable<BemEvent> foundEvents)
+        {
+            EventsCache.RemoveAll(IsBeforeNextWindow);
+            EventsCache.AddRange(foundEvents);
+        }
+
+        /// <summary>
+        /// An event modified exactly at StartTime is still inside the window, so it does not count
+        /// as before it.
+        /// </summary>
+        private bool IsBeforeNextWindow(BemEvent ev)
+        {
+            return UnixTimestamp.ToDateTime(ev.DateModification) < StartTime;
         }
 
         /// <summary>
